An item's text can only be shown whole, and its first non-empty line is the item's name. A screen that already shows the name elsewhere therefore repeats it, and when the lines are joined the name runs straight into the first sentence of the explanation. Please let callers show an item's explanation without its name, both with the line breaks kept and with the lines joined, and let them fetch that explanation as a string, as they already can with the name. An item that has only a name should give empty text. Existing calls must show exactly what they show today.

Each entry in m_StrArray serves two purposes. GetItemName treats its first non-empty line as the item's name, while Display writes the entire entry into the text component. So the name is always part of what Display shows, and a caller has no way to ask for the rest alone. The class can give out the name by itself but not the explanation by itself.

The joined form is where this reads worst. With joinMultipleLines true, Display removes every CRLF and puts nothing in its place. Take an entry of "Pistol\r\nA light sidearm.\r\nFires single shots.". Today the joined result is "PistolA light sidearm.Fires single shots.", with the name fused to the sentence after it. With joinMultipleLines false the same entry appears as written, so the name takes the first line, which is redundant wherever a screen has already printed it.

That separate printing does happen in this program. The gun reinforcement menu fills a text of its own from GetItemName, and the game message code asks for the name by the same route. A screen that wants a title in one text and the explanation in another would have to cut the entry up itself, and nothing public hands over the raw entry to cut. The knowledge of where the name ends belongs here, next to the method that already relies on it.

I extend Display with an optional omitName parameter that defaults to false. The status menu's main screen calls Display with three arguments, and that call keeps compiling and keeps its result. A second display method would have to repeat the enabling of the text and the joining branch, so a parameter is the smaller step. Making the omission the default is not acceptable, since it would silently change what existing screens show.

The order of the two operations matters. Once the CRLFs are gone there is nothing left to tell the name from the explanation, so the name has to go first and the joining has to work on what remains. In the new Display, str holds either the whole entry or the explanation, and the two existing branches then treat it as before. For the example entry, omitName with joining gives "A light sidearm.Fires single shots.", and omitName without joining gives "A light sidearm.\r\nFires single shots.". Leaving omitName out gives the same two results as today.

The joined explanation still has no space between its own sentences. That is how joining works now, and whether a space is right probably depends on the language of the text: it would suit English but look wrong in Japanese. I leave that rule alone, because the need here is only to separate the name, and changing the joiner would alter existing output.

GetItemDescription has to agree with GetItemName about which line is the name. GetItemName drops empty pieces, so blank lines ahead of the name are ignored, and the new method has to skip them too. I could split the entry the same way and join everything after the first piece, but dropping empty pieces would also swallow blank lines between paragraphs of the explanation. Working with positions avoids that: skip the breaks at the start, find the next break, skip the breaks after it, and return the remainder untouched.

A padded entry shows the positions at work. For "\r\nPistol\r\n\r\nA light sidearm.", the scan starts the name at index 2, finds its end at index 8, and moves on to index 12, so the result is "A light sidearm.". GetItemName yields "Pistol" for the same entry. An entry of just "Pistol" has no break after the name, so IndexOf returns -1 and the method returns an empty string. "Pistol\r\n" also ends up empty, because the skip lands exactly at the end of the string, a position that both CompareOrdinal and Substring accept.

Both methods now depend on the same line break, and so does the joining, so I put it in one LineBreak constant. The comparisons are ordinal, because a culture-sensitive search for control characters can behave differently between runtimes. The value is the same CRLF as before, so GetItemName returns what it did. One difference between the pair remains: for an entirely empty entry GetItemName still throws on index 0, while GetItemDescription returns an empty string. I see no reason to make the new method fail there.

A test should pin down the name and the explanation of one entry side by side, so that the two cannot drift apart on where the name ends. It should cover all four combinations of joinMultipleLines and omitName, with the two that leave the name in matching present output exactly. Beyond that I want an entry with blank lines before and after the name, one with a blank line inside the explanation that must survive, and a name-only entry with and without a closing break.

@@ -2,6 +2,8 @@
  * Loads the item descriptions for the current language and returns them by the ItemName enum
  * value. Awake keeps one instance that survives scene loads. In the opening or game scene a newer
  * copy replaces the old one and reloads the text; anywhere else the newer copy is destroyed.
+ * An entry holds the item's name on its first non-empty line and the explanation below it. The
+ * two can be fetched separately, and Display can leave the name out.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,9 @@
 		[SerializeField]
 		private TextAsset[] m_TextAssets;
 		private string[] m_StrArray;
+
+		// Line break used inside the entries. The first one after the name marks the end of the name.
+		private const string LineBreak = "\r\n";
 
 
 		// 何らかの値を初期化
@@ -64,23 +69,30 @@
 			Init();
 		}
 
-		public void Display( TextMeshProUGUI text, ItemName itemName, bool joinMultipleLines )
+		/// <summary>
+		/// Shows the entry of an item in the given text.
+		/// </summary>
+		/// <param name="joinMultipleLines">true shows all lines as one, false keeps the line breaks</param>
+		/// <param name="omitName">true shows only the explanation, without the item's name</param>
+		public void Display( TextMeshProUGUI text, ItemName itemName, bool joinMultipleLines, bool omitName = false )
 		{
 			if( text.enabled == false )
 			{
 				text.enabled = true;
 			}
 
+			// The name has to go before the lines are joined, since its line break marks where it ends.
+			string str = omitName ? GetItemDescription( itemName ) : m_StrArray[ ( int )itemName ];
+
 			if( joinMultipleLines == false )
 			{
 				// Keeps the entry's line breaks as written.
-				text.text = m_StrArray[ ( int )itemName ];
+				text.text = str;
 				return;
 			}
 
 			// Joins the lines by removing every CRLF.
-			string str = m_StrArray[ ( int )itemName ].Replace( "\r\n", "" );
-			text.text = str;
+			text.text = str.Replace( LineBreak, "" );
 		}
 
 		public void Erase( TextMeshProUGUI text )
@@ -92,7 +104,34 @@
 		public string GetItemName( ItemName itemName )
 		{
 			// The first non-empty line of an entry is used as the item's name.
-			return m_StrArray[ ( int )itemName ].Split( "\r\n", System.StringSplitOptions.RemoveEmptyEntries )[ 0 ];
+			return m_StrArray[ ( int )itemName ].Split( LineBreak, System.StringSplitOptions.RemoveEmptyEntries )[ 0 ];
+		}
+
+		/// <summary>
+		/// Returns the entry of an item without its name. Empty if the entry has only a name.
+		/// </summary>
+		public string GetItemDescription( ItemName itemName )
+		{
+			string entry = m_StrArray[ ( int )itemName ];
+
+			// Blank lines before the name are skipped, so this is the same line GetItemName returns.
+			int nameStart = SkipLineBreaks( entry, 0 );
+			int nameEnd = entry.IndexOf( LineBreak, nameStart, System.StringComparison.Ordinal );
+			if( nameEnd < 0 ) return "";
+
+			// Blank lines inside the explanation stay as written.
+			return entry.Substring( SkipLineBreaks( entry, nameEnd ) );
+		}
+
+		// Returns the first position at or after the given one where no line break starts.
+		private static int SkipLineBreaks( string entry, int position )
+		{
+			while( string.CompareOrdinal( entry, position, LineBreak, 0, LineBreak.Length ) == 0 )
+			{
+				position += LineBreak.Length;
+			}
+
+			return position;
 		}
 	}
 }
